A withholding-rate record holds a start date and an end date, but nothing on it says what they mean for a given day. Any code that needs the rate for a payment has to compare the dates itself and decide alone about the last day, hours and reversed dates. The record should be able to say whether its dates are in order, whether it is in force on a day, whether it holds through a whole period, and whether it shares a day with another record. Storing dates must work exactly as today.

The record keeps FechaDeInicio and FechaDeFinalizacion as two plain DateTime values. Their setters store whatever arrives, and the comment on the fields says outright that nothing checks that the end falls on or after the start. So a reversed pair is accepted silently, and the record offers no way to find that out other than by reading both dates and comparing them outside.

The real need is a shared reading of the pair. A rate with a first and a last day only makes sense as a range, yet the questions that matter about it have no answer on the record. Each caller would have to settle whether the last day counts, whether the hour matters and what a reversed pair means. Two callers that settle these differently would pick different rates for the same payment, and neither would look wrong on its own.

The last day is where a naive comparison goes astray. Take a record from 2024-03-01 00:00 to 2024-03-31 00:00 and a payment stamped 2024-03-31 15:30. Today the record can only hand back the two dates, and comparing them directly with the payment finds 15:30 later than midnight, so the rate looks expired during its own last day. With EstaVigenteEn all three values are reduced to their Date part, 2024-03-31 is not after 2024-03-31, and the answer is true.

I treat both ends as included. A field called FechaDeFinalizacion reads most naturally as the final day of the rate, and Clear supports that reading: it sets both dates from LibDate.Today(), which is a sensible one-day range if the end counts and an empty one if it does not. I note that consequence beside the assignments in Clear, because a freshly cleared record is in force for that day and someone may not expect it.

The obvious alternative is to make the setters refuse a reversed pair. I decide against it because the dates are assigned one after the other, so a setter that throws would fail on a perfectly good record while only one of the two is new. Moving a range from March to May by setting the start first passes through a moment where the start is past the old end. The input form also fills the end date straight from its date picker, and that has to keep working.

Swapping reversed dates quietly is no better, since it would hide a typing mistake and return something other than what was assigned. So the setters stay as they are, and TieneVigenciaCoherente reports the state on request. It returns true when the end day is the start day or later. For a start of 2024-05-10 and an end of 2024-05-01 it returns false, while both properties still give back exactly those dates.

A reversed pair needs a defined meaning in the other answers too. For a single day it falls out of the comparison: no day is both on or after 2024-05-10 and on or before 2024-05-01, so EstaVigenteEn is false for every argument without a special case. I say so in its documentation, because a caller who sees false everywhere should know to ask TieneVigenciaCoherente for the reason.

Asking about a whole period is a separate question from asking about one day, because a rate can change in the middle of a month. CubrePeriodo answers it by testing the two ends of the requested period. That is enough, since the range has no holes. A record from 2024-03-01 to 2024-03-31 covers 2024-03-05 to 2024-03-20, but not 2024-03-25 to 2024-04-05. The requested period can be reversed as well, and I return false for that rather than guess.

Overlap is where a reversed range does need care. The usual test asks whether each start is on or before the other's end. With one record from the 10th back to the 5th and another from the 1st to the 20th, both halves hold: 10 is not after 20 and 1 is not after 5. The test would claim a shared day with a range that contains none. VigenciaSeSolapaCon therefore returns false first when either range is not coherent.

That method compares dates and nothing else. It would be tempting to require equal Codigo values or to skip a record with the same Consecutivo, but which rows may coexist is a rule for whoever validates the table, and it still has to be checked there. Two consequences are worth stating in the documentation: a coherent record overlaps itself, so a caller that checks a record against a stored list has to leave out the record's own row. Adjoining ranges, one ending on the 31st and the next starting on the 1st, share nothing.

I make all of these methods rather than properties. The class serves as the model of a view model, and that machinery probably works from properties, so a computed property could turn up as a column or a mapped field that nobody wants. Methods stay out of that, and there is no new field either, so what a serialized record carries does not grow. The comment that says nothing here checks the order of the dates has to change, since from now on the record can check it on request, though still not on assignment.

Tests should pin the first and last day as in force and the days just outside as not, with an afternoon hour on the last day. They should cover a one-day range, a reversed one under all four methods, and a requested period that is itself reversed. For overlap I want ranges sharing exactly one day, adjoining ranges, and the reversed 10 to 5 against 1 to 20, asked from both sides with the same result. One more test should assign a reversed pair and read both dates back untouched.

@@ -4,7 +4,9 @@
  * or as text converted by LibConvert.SNToBool, and both routes write the same field. Only the
  * last-modification date passes through LibConvert.DateToDbValue. Clear resets the record, Clone
  * copies it through the bool and text setters, and ToString prints every field except the
- * timestamp and Datos.
+ * timestamp and Datos. The methods under Vigencia read FechaDeInicio and FechaDeFinalizacion as
+ * a range of whole days with both ends included. They tell whether the range is in order, covers
+ * a day or a period, or shares a day with another record.
  */
 using System;
 using System.Xml;
@@ -29,8 +31,9 @@
         /// </summary>
         decimal _PorcentajeRetencion;
         /// <summary>
-        /// The start and end dates are stored exactly as assigned, without DateToDbValue. Nothing
-        /// here checks that the end falls on or after the start.
+        /// The start and end dates are stored exactly as assigned, without DateToDbValue. The
+        /// setters do not check that the end falls on or after the start, because the two dates
+        /// arrive one at a time; TieneVigenciaCoherente tells whether they are in order.
         /// </summary>
         DateTime _FechaDeInicio;
         DateTime _FechaDeFinalizacion;
@@ -80,11 +83,19 @@
             set { _PorcentajeRetencion = value; }
         }
 
+        /// <summary>
+        /// First day on which the rate is in force. Any time of day is kept, but the methods under
+        /// Vigencia ignore it.
+        /// </summary>
         public DateTime FechaDeInicio {
             get { return _FechaDeInicio; }
             set { _FechaDeInicio = value; }
         }
 
+        /// <summary>
+        /// Last day on which the rate is in force, that day included. Any time of day is kept, but
+        /// the methods under Vigencia ignore it.
+        /// </summary>
         public DateTime FechaDeFinalizacion {
             get { return _FechaDeFinalizacion; }
             set { _FechaDeFinalizacion = value; }
@@ -170,6 +181,49 @@
             return "";
         }
         #endregion //Funciones de Clase Virtual
+        #region Vigencia
+        /// <summary>
+        /// True when FechaDeFinalizacion falls on the same day as FechaDeInicio or later.
+        /// </summary>
+        public bool TieneVigenciaCoherente() {
+            return _FechaDeFinalizacion.Date >= _FechaDeInicio.Date;
+        }
+
+        /// <summary>
+        /// True when the rate is in force on the day of valFecha, first and last day included. A
+        /// record whose dates are reversed is in force on no day.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime valFecha) {
+            // Only days are compared, so any hour of the last day is still in force.
+            DateTime vDia = valFecha.Date;
+            return vDia >= _FechaDeInicio.Date && vDia <= _FechaDeFinalizacion.Date;
+        }
+
+        /// <summary>
+        /// True when the rate is in force on every day from valDesde to valHasta, both included.
+        /// Returns false if valHasta falls before valDesde.
+        /// </summary>
+        public bool CubrePeriodo(DateTime valDesde, DateTime valHasta) {
+            if (valHasta.Date < valDesde.Date) {
+                return false;
+            }
+            // The range has no gaps, so checking both ends is enough.
+            return EstaVigenteEn(valDesde) && EstaVigenteEn(valHasta);
+        }
+
+        /// <summary>
+        /// True when at least one day is in force in both records. Only the dates are compared, not
+        /// Codigo or Consecutivo, so a record with its dates in order overlaps itself.
+        /// </summary>
+        public bool VigenciaSeSolapaCon(TablaDeRetencionISLR valOtra) {
+            // A reversed range holds no day, yet it could satisfy the comparison below.
+            if (!TieneVigenciaCoherente() || !valOtra.TieneVigenciaCoherente()) {
+                return false;
+            }
+            return _FechaDeInicio.Date <= valOtra._FechaDeFinalizacion.Date
+                && valOtra._FechaDeInicio.Date <= _FechaDeFinalizacion.Date;
+        }
+        #endregion //Vigencia
 
         /// <summary>
         /// Every date resets to today, not to an empty date. Datos keeps its current document.
@@ -179,7 +233,8 @@
             Codigo = "";
             Concepto = "";
             PorcentajeRetencion = 0;
-            // After Clear, FechaDeInicio and FechaDeFinalizacion hold the same day.
+            // After Clear, FechaDeInicio and FechaDeFinalizacion hold the same day, so
+            // EstaVigenteEn is true for that day only.
             FechaDeInicio = LibDate.Today();
             FechaDeFinalizacion = LibDate.Today();
             // The flags are reset through the bool setters, so no text conversion runs.
